The Export CSV entry in the axes variable worksheet's right-click menu does nothing useful. It asks where to save, and after the user confirms, no file appears and no message explains why. Choosing it should save the contents of the node's worksheet, the same data that Copy takes, to the chosen .csv file. Commas, quotes, line breaks and non-English text must come through intact in a spreadsheet. If the file cannot be written, for instance because another program has it open, the user should be told. Copy, the menu label and when the entry is enabled stay as they are.

ExportCsv builds a save dialog with the filter for .csv files, shows it, and on OK assigns saveFileDialog.FileName to a local called exportPath. The method ends there. The local is never read, so the user goes through the whole dialog, gets no file and sees no error. The menu entry is live, with a label, a glyph and a can-execute check, so it promises something the code behind it does not do.

The first question is which data to export. The constructor's summary says the worksheet passed in drives the type and Enable Axis items, while copy, delete and properties act on node.VarWorkSheetData. Export is an action on the node's content, much closer to Copy than to the ticks, so I take node.VarWorkSheetData. A user who copies and then exports the same node should get the same data both times.

The second question is how to get values out of the worksheet. CopyOperation already has the answer: it creates an XElement named AxesVarWorkSheet and lets VarWorkSheetData.AppendXml fill it. That is the worksheet's own idea of its content, so I reuse it and do not pick out properties by hand. I move the two statements into CreateWorkSheetElement and call it from both places. The wrapper name and the AppendXml call are the same, so the clipboard string does not change.

The obvious layout would be one line per variable with a column for each of its fields. I decide against it because this class only knows that AppendXml adds elements to a wrapper; it does not know their names or nesting. A table with fixed columns would tie the menu to a schema owned elsewhere, and would silently drop any field added later. Guessing columns from whichever elements repeat is fragile as well.

So I flatten the XML into three columns: Element, Attribute and Value. Each attribute becomes a row with the path of its element, its own name and its value. Text directly inside an element becomes a row with an empty Attribute column. This is longer than a table, but a spreadsheet can filter it, and it needs no knowledge of the schema. The rows begin at the wrapper's children, since the wrapper exists only to hold them.

Paths need care when siblings share a name, which is what a list of variables probably looks like. Without a position, the rows of two entries could not be told apart. GetCsvElementName therefore adds a 1-based index in brackets, but only when the parent holds at least two children of that name. The cost is that a lone entry reads Var and becomes Var[1] once a second one joins it. I accept that for the sake of shorter paths on elements that only ever occur once.

Take as an example a worksheet that serializes to a Sheet element with Name="Axis1", holding two Var elements, the first with Id="1" and Comment="fast, slow", the second with Id="2". Under the present lines, confirming the dialog leaves nothing on disk. Under the new lines the file holds the heading Element,Attribute,Value, then Sheet,Name,Axis1, then Sheet/Var[1],Id,1, then Sheet/Var[1],Comment,"fast, slow", and finally Sheet/Var[2],Id,2.

The comment value in that example shows why quoting matters: unquoted, its comma would push the second half into a fourth column. EscapeCsvField wraps a field in double quotes if it contains a comma, a quote, a carriage return or a line feed, and doubles any quote inside. A value of 5" pitch comes out as "5"" pitch", while Axis1 is written bare. All three columns pass through the same helper, so no column is a special case.

Empty and blank content needs a rule too. XML may carry whitespace between child elements, and I do not want a row for that, so text counts only if something is left after trimming. An element with no attributes and no children is the exception: it gets a row even when its value is empty, because otherwise it would vanish from the export without trace. When text is written, it is written untrimmed, so the value is exactly what the worksheet stored.

For the encoding I pass Encoding.UTF8 to File.WriteAllText, which puts a byte order mark at the start. Spreadsheet programs commonly rely on that mark to recognise UTF-8, and without it Chinese comments are likely to open as garbage. The separator is always a comma, whatever the regional settings, which matches the file type named in the dialog and keeps the output the same on every machine.

Writing can fail for ordinary reasons, the most likely being that the previous export is still open in a spreadsheet. That raises an IOException, and a folder or file the user may not write to raises UnauthorizedAccessException. I catch just those two and show the exception's message through MessageBoxService, which the delete confirmation already uses with the same argument list. The CSV text is built before the try block, so a fault in serialization is not mistaken for a problem with the file.

The message box needs a caption, and the menu label Export CSV is the natural one. I move that text into a constant, ExportCsvTitle, used by both, so they cannot drift apart. The label itself, the command's key, its glyph and the CanEdit check are all kept, so the entry appears and is enabled exactly as before. I considered allowing export on a device that cannot be edited, since it changes nothing there, but that is a separate decision about the menu.

Several comments would be wrong or incomplete afterwards. The summary on ExportCsv says it only reads the path, and the constructor summary and the one on the node field both list what acts on VarWorkSheetData without mentioning export. I bring those into line and add a sentence to the header. The public surface does not move: the constructor keeps its signature, and the tree node manager that creates this menu and subscribes to Properties needs no change.

A test should pin down the text produced for a small worksheet: the heading row, one row per attribute in document order, bracketed positions for repeated siblings and none for a lone one, and a row for an empty leaf. It should include values with a comma, a quote and a line break, ideally read back through a CSV parser and compared with the originals. Two checks by hand are also worthwhile: exporting over a file held open by another program should show the message, and Copy followed by Paste should still work.

@@ -7,12 +7,14 @@
  * PropertyChanged events redraw the ticks. Changes to the supported-type list enable or disable
  * the type items, and GetCommandHandler maps shared commands to the clipboard, delete, check,
  * compile and property actions here. The can-execute checks defined here all return false when the
- * device's CanNotEdit flag is set.
+ * device's CanNotEdit flag is set. Export CSV flattens the node's worksheet XML into rows and
+ * writes them to a file the user picks.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -132,8 +134,8 @@
         public event System.Action<AxesVarWorkSheet> Properties;
 
         /// <summary>
-        /// The worksheet passed here drives the type and Enable Axis items, while copy, delete and
-        /// properties act on node.VarWorkSheetData instead.
+        /// The worksheet passed here drives the type and Enable Axis items, while copy, delete,
+        /// CSV export and properties act on node.VarWorkSheetData instead.
         /// </summary>
         public AxesVarNodeMenuViewModel(AxesVarWorkSheetTreeNode node, DeviceInfoObject deviceInfoObject, MotionProject motionProject, MotionProjectFileReader projectFileReader, AxesVarWorkSheet axisVarWorkSheet, ObservableCollection<AxesType> axesTypeSupportList)
         {
@@ -208,9 +210,10 @@
             ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(ImportCommand)));
             ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(ExportCommand)));
 
-            // Export CSV is enabled whenever the device is editable.
+            // Export CSV is enabled whenever the device is editable; its label is also the caption
+            // of the message shown when the file cannot be written.
             ICommand exportCsvCommand = DelegateCommandFactory.Create(this.ExportCsv, this.CanEdit);
-            CommandViewModel export = new CommandViewModel("Export CSV", exportCsvCommand)
+            CommandViewModel export = new CommandViewModel(ExportCsvTitle, exportCsvCommand)
             {
                 Key = "PRG_ExportCsv",
                 Glyph = new BitmapImage(new Uri("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Platform/BOP_Export.ico")),
@@ -441,8 +444,9 @@
             }
         }
         /// <summary>
-        /// Shows a save dialog limited to .csv files and reads the chosen path when the user
-        /// confirms with OK.
+        /// Shows a save dialog limited to .csv files and, when the user confirms with OK, writes
+        /// the node's worksheet to the chosen path. A file that cannot be written is reported in a
+        /// message box.
         /// </summary>
         private void ExportCsv()
         {
@@ -453,7 +457,107 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 string exportPath = saveFileDialog.FileName;
-            }
+                string csv = this.BuildCsv();
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheet programs use to
+                    // recognise non-English text.
+                    File.WriteAllText(exportPath, csv, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBoxService.Show(ex.Message, ExportCsvTitle,
+                    string.Empty, MessageBoxButton.OK, MessageBoxImage.Error, ButtonType.Info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the worksheet XML into CSV text: a heading row, then one row per attribute or text
+        /// value in document order.
+        /// </summary>
+        private string BuildCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            AppendCsvRow(csv, "Element", "Attribute", "Value");
+            // The wrapper root only holds the worksheet's elements, so it gets no row of its own.
+            foreach (XElement item in this.CreateWorkSheetElement().Elements())
+            {
+                AppendCsvRows(csv, item, string.Empty);
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Adds the rows of one element and then those of its children. Text directly inside the
+        /// element gets a row with an empty Attribute column.
+        /// </summary>
+        private static void AppendCsvRows(StringBuilder csv, XElement element, string parentPath)
+        {
+            string path = parentPath + GetCsvElementName(element);
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                AppendCsvRow(csv, path, attribute.Name.LocalName, attribute.Value);
+            }
+
+            // Whitespace between child elements is skipped, but an element with neither attributes
+            // nor children always gets a row, so that it does not vanish from the file.
+            string text = string.Concat(element.Nodes().OfType<XText>().Select(part => part.Value));
+            if (text.Trim().Length > 0 || (!element.HasAttributes && !element.HasElements))
+            {
+                AppendCsvRow(csv, path, string.Empty, text);
+            }
+
+            foreach (XElement child in element.Elements())
+            {
+                AppendCsvRows(csv, child, path + "/");
+            }
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, string element, string attribute, string value)
+        {
+            csv.Append(EscapeCsvField(element)).Append(',');
+            csv.Append(EscapeCsvField(attribute)).Append(',');
+            csv.Append(EscapeCsvField(value)).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Element name for the path column. Siblings sharing a name get a 1-based position.
+        /// Example: the second of two Var elements is Var[2], while a single one is just Var.
+        /// </summary>
+        private static string GetCsvElementName(XElement element)
+        {
+            string name = element.Name.LocalName;
+            if (element.Parent.Elements(element.Name).Count() < 2)
+            {
+                return name;
+            }
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return name + "[" + position + "]";
+        }
+
+        /// <summary>
+        /// Quotes a field holding a comma, a quote or a line break, doubling the quotes inside it;
+        /// any other field is returned as it is.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Serializes the node's worksheet under a wrapper root; shared by copy and CSV export, so
+        /// both take the same data.
+        /// </summary>
+        private XElement CreateWorkSheetElement()
+        {
+            XElement workSheet = new XElement("AxesVarWorkSheet");
+            this.node.VarWorkSheetData.AppendXml(workSheet);
+            return workSheet;
         }
 
         #region 右键菜单命令
@@ -480,8 +584,7 @@
             {
                 // The wrapper root lets PasteOperation walk its child elements and hand each one
                 // to the project reader.
-                XElement workSheet = new XElement("AxesVarWorkSheet");
-                this.node.VarWorkSheetData.AppendXml(workSheet);
+                XElement workSheet = this.CreateWorkSheetElement();
                 // Stored under the custom clipboard format AxesVarWorkSheet, which CanPaste and
                 // PasteOperation look for.
                 System.Windows.Clipboard.SetData("AxesVarWorkSheet", workSheet.ToString());
@@ -636,10 +739,14 @@
         private MotionProject motionProject;
         private AxesVarWorkSheet axisVarWorkSheet;
         /// <summary>
-        /// Tree node whose VarWorkSheetData is the target of copy, delete and properties, and whose
-        /// ActiveEditor decides whether copy and paste act on text.
+        /// Tree node whose VarWorkSheetData is the target of copy, delete, CSV export and
+        /// properties, and whose ActiveEditor decides whether copy and paste act on text.
         /// </summary>
         private AxesVarWorkSheetTreeNode node;
+        /// <summary>
+        /// Label of the Export CSV item and caption of its error message.
+        /// </summary>
+        private const string ExportCsvTitle = "Export CSV";
         /// <summary>
         /// Device-supported axis types; changes to it arrive through
         /// AxesTypeSupportList_CollectionChanged and toggle the type items' IsEnabled.
